The pipe client spells out the same full set of Win32 open arguments in the connect path and in the PipeExists probe, so the two can drift apart. Have the common open settings stated once and the probe simplified, with behaviour unchanged for callers.

Connecting and probing both open the client end of an existing pipe, and each makes its own seven-argument CreateFile call. Only two arguments carry meaning that varies: the path and the access rights. The share mode, the creation disposition, the flags and the two IntPtr.Zero values are identical in both. If someone changes the sharing or the flags in one call and misses the other, PipeExists answers a question about a different kind of open than the one the connect path performs. The probe also spreads a single boolean, whether the handle is valid, over an if/else with its own Close call.

I move the fixed arguments into one private static method that takes the path and the access rights, and let both callers use it. It has to be static because PipeExists is. I keep it returning the raw SafeFileHandle rather than throwing on failure, because the two callers treat an invalid handle differently: the connect path enters its own IsInvalid branch, while the probe just reports false. I leave the path prefix in PipeExists where it is, so the helper receives a finished path from both sides and cannot prefix one twice.

In the probe, a using block replaces the explicit Close. Disposing a SafeFileHandle does the same as closing it, and disposing an invalid one releases nothing, so the failure case is safe. The return value is computed inside the block, before the handle is disposed. Code after the connect call that reads the last Win32 error probably still gets the right value, since the helper makes no other native call.

Take PipeExists("log"). The path becomes \\.\pipe\log and is opened with QueryDeviceOnly, NotShared and OPEN_EXISTING. A valid handle is closed and gives true, and an invalid one gives false, both before and after. A connect with GENERIC_WRITE likewise passes that value through untouched alongside the same fixed arguments. A test should pin down that the probe returns false for a name no server has created and true while a server instance is waiting, and that a write-only connect still succeeds against a fresh instance.

@@ -286,8 +286,7 @@
 
             // Opens the client end of an existing pipe; when no server has created the name or no
             // instance is free, this shows up as an invalid handle, not an exception.
-            handlePipe = CreateFile(pipeName, desiredAccess, ShareMode.NotShared,
-                IntPtr.Zero, CreationDisposition.OPEN_EXISTING, FlagsAndAttributes.None, IntPtr.Zero);
+            handlePipe = OpenExistingPipe(pipeName, desiredAccess);
 
             if (handlePipe.IsInvalid)
             {
@@ -364,18 +363,16 @@
         public static bool PipeExists(string pipeName)
         {
             pipeName = @"\\.\pipe\" + pipeName;
-            var handle = CreateFile(pipeName, DesiredAccess.QueryDeviceOnly, ShareMode.NotShared, IntPtr.Zero,
+            using (var handle = OpenExistingPipe(pipeName, DesiredAccess.QueryDeviceOnly))
+            {
+                return !handle.IsInvalid;
+            }
+        }
+
+        private static SafeFileHandle OpenExistingPipe(string pipePath, DesiredAccess desiredAccess)
+        {
+            return CreateFile(pipePath, desiredAccess, ShareMode.NotShared, IntPtr.Zero,
                 CreationDisposition.OPEN_EXISTING, FlagsAndAttributes.None, IntPtr.Zero);
-
-            if (!handle.IsInvalid)
-            {
-                handle.Close();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
         }
     }
 }
